The host setup choices live in static properties, so whatever a host picked in an earlier visit to this menu is still in place the next time it opens. If a controller is missing or has no selection, the old round count, timeout or drink multiple quietly goes into the next connect request. Hosts who come back to set up a fresh game can end up with settings they never chose on this screen. Designers want an inspector option that starts the menu from known default values instead. With it off, behaviour should stay exactly as it is now.

Today `Update` copies each controller's selection into a static property, but only when the controller exists, `SelectedIndex` is at least 0 and the selected string parses as an int. In every other case the property keeps what it held before. Because the properties are static and nothing ever resets them, "before" can mean an earlier instance of this menu. The header comment says this outright: the last values outlive this menu. The sobriety test flags are the exception. They are cleared every frame while `STestMCC` exists, so a deselected test drops out.

The connect code reads `RoundCount`, `TimeoutSecs`, `DrinkMultiple` and `STestBits` directly when it builds the host's request. A stale value therefore reaches the server without anyone noticing. Here is an example under the present lines. A host picks 5 rounds and a 30-second timeout, presses Escape, and later opens the setup menu again. If this time `RoundsMCC` and `TimeoutMCC` report `SelectedIndex` -1, or the prefab variant has neither controller at all, `RoundCount` is still 5 and `TimeoutSecs` is still 30. Nothing on screen shows that.

I want an opt-in instance option, `FallBackToDefaults`, plus three inspector defaults: `DefaultRoundCount`, `DefaultTimeoutSecs` and `DefaultDrinkMultiple`. When the option is on, the menu does two things. In `Awake` it writes the defaults into the static properties and clears all three sobriety flags. Then in `Update`, any of the three int choices whose controller reports no selection goes back to its default. I leave the option off by default so existing scenes behave exactly as now. The statics start at 0 on a fresh launch, so I set the defaults to 0 as well. That makes a reset with untouched defaults match a first visit.

The reset belongs in `Awake` rather than `Start` or the first `Update`. `Awake` runs before this object's first `Update`, so the selection copy in that first frame always works on top of the defaults and never on top of the leftovers. It is an instance method because the defaults are per-menu inspector fields. The property setters are private to this class, so the reset has to live here anyway.

The code suggests a simpler alternative: put fixed literals into the static initialisers. That would not help, because the problem is values carried across menu visits within one run, not the values at launch. Another option is to persist choices and push them back into the controllers. I have only the read side of `MultipleChoiceController` to rely on here, and that route would turn "remember" into the default rather than "start clean". Resetting the statics is the smallest change that answers the gap the header comment describes.

For unparseable values I keep the current behaviour even with the option on. A value string that is not an int is a content problem in the controller's `Values`, not a missing choice, and silently swapping in a default would hide it. So the new fallback branch is exactly `ix < 0 && FallBackToDefaults`. A missing controller is covered by the `Awake` reset alone, since that property is never touched again while this menu lives.

Timeout needs one extra thought. The connect code sends 54 whenever `TimeoutSecs` is not above 0. With `DefaultTimeoutSecs` left at 0, a reset or fallback therefore still produces 54, the same as a first visit today. If a designer sets a positive default, that value is sent instead. The `TimeoutSecs` summary currently says it "stays 0 until a timeout is chosen". That is no longer the whole truth, so I reword it to mention the default and keep the note about 54.

The sobriety tests need no new per-frame fallback, because `Update` already rebuilds them from scratch while `STestMCC` exists. The reset only matters when that controller is missing. In that case today's code leaves the old flags standing, and `STestBits` would still report, say, 6 for touch nose plus follow lights from a previous visit. With the option on, `Awake` clears them and `STestBits` becomes 0.

Concrete values with the option on and `DefaultRoundCount` set to 3: after the earlier visit left `RoundCount` at 5, opening the menu sets it to 3 in `Awake`. In the first `Update` with `SelectedIndex` -1, the new branch assigns 3 again. Once the host picks "7", it becomes 7. If the host later clears the selection, it returns to 3 instead of staying at 7. With the option off, the same sequence gives 5, 5, 7, 7, exactly as now. The timeout with a default of 0 goes from 30 to 0 at open, and the connect request carries 54.

The change touches the header comment, which must stop claiming the previous value always remains. It also touches the field block, the `TimeoutSecs` summary, a new `Awake` with its reset helper, the shared timeout/rounds part of `Update`, and the drink multiple block. Nothing the other code reads changes name or type. The drink multiple fallback in the screen controller reads the same static property, so it simply sees the default when the option is on.

A test should pin down that with `FallBackToDefaults` false, a pre-set static value survives a new instance with an unselected controller. With the option true, the same setup yields the inspector default. A selected value still wins over the default. An unparseable value keeps the prior value in both modes. With `STestMCC` missing, `STestBits` reads 0 only when the option is on.

@@ -1,8 +1,11 @@
 /*
  * Copies the host option choices from its MultipleChoiceControllers into static properties every
  * frame, and HostJoinConnect reads them when it builds the host's connect request. Because the
- * properties are static, the last values outlive this menu. A missing controller, no selection or
- * a value that does not parse as an int leaves the previous value in place.
+ * properties are static, the last values outlive this menu unless FallBackToDefaults is set. A
+ * missing controller, no selection or a value that does not parse as an int leaves the previous
+ * value in place. With FallBackToDefaults set, the choices are reset to the Default* fields when
+ * the menu opens (the sobriety tests to none), and a controller with no selection falls back to
+ * its default every frame; a value that does not parse still leaves the previous value.
  */
 using System;
 using UnityEngine;
@@ -17,12 +20,26 @@
 	public GameObject				CloneOnGoBack;
 
 	/// <summary>
+	/// When set, the host choices start from the defaults below each time this menu opens, and a
+	/// choice whose controller has no selection falls back to its default instead of keeping the
+	/// value from an earlier visit. Off by default, which keeps the carried-over values.
+	/// </summary>
+	public bool						FallBackToDefaults = false;
+	public int						DefaultRoundCount = 0;
+	/// <summary>
+	/// 0 leaves the timeout unchosen, so HostJoinConnect sends 54 in its place.
+	/// </summary>
+	public int						DefaultTimeoutSecs = 0;
+	public int						DefaultDrinkMultiple = 0;
+
+	/// <summary>
 	/// Gets the game round count, how many rounds user selected.
 	/// </summary>
 	public static int RoundCount {get; private set;}
 
 	/// <summary>
-	/// Stays 0 until a timeout is chosen, and HostJoinConnect then sends 54 in its place.
+	/// Stays 0 until a timeout is chosen (or the menu's DefaultTimeoutSecs when FallBackToDefaults
+	/// is set), and HostJoinConnect sends 54 in place of 0.
 	/// </summary>
 	public static int 		TimeoutSecs { get; private set; }
 	public static int 		DrinkMultiple { get; private set; }
@@ -37,6 +54,23 @@
 	public static byte		STestBits { get { return (byte)((STestWalkLine ? 0x1 : 0) | (STestTouchNose ? 0x2 : 0) | (STestFollowLights ? 0x4 : 0)); } }
 
 
+	void Awake()
+	{
+		// Runs before the first Update, so the selections copied there land on top of the
+		// defaults rather than on values left from an earlier visit to this menu.
+		if (FallBackToDefaults)
+			ApplyDefaults();
+	}
+
+	void ApplyDefaults()
+	{
+		RoundCount = DefaultRoundCount;
+		TimeoutSecs = DefaultTimeoutSecs;
+		DrinkMultiple = DefaultDrinkMultiple;
+		STestFollowLights = STestTouchNose = STestWalkLine = false;
+	}
+
+
 
 	void Update()
 	{
@@ -46,6 +80,8 @@
 			int intVal;
 			if (ix >= 0 && int.TryParse(TimeoutMCC.Values[ix], out intVal))
 				TimeoutSecs = intVal;
+			else if (ix < 0 && FallBackToDefaults)
+				TimeoutSecs = DefaultTimeoutSecs;
 		}
 		if (RoundsMCC != null)
 		{
@@ -53,6 +89,8 @@
 			int intVal;
 			if (ix >= 0 && int.TryParse(RoundsMCC.Values[ix], out intVal))
 				RoundCount = intVal;
+			else if (ix < 0 && FallBackToDefaults)
+				RoundCount = DefaultRoundCount;
 		}
 		if (STestMCC != null)
 		{
@@ -86,6 +124,8 @@
 			int intVal;
 			if (ix >= 0 && int.TryParse(DrinkMultMCC.Values[ix], out intVal))
 				DrinkMultiple = intVal;
+			else if (ix < 0 && FallBackToDefaults)
+				DrinkMultiple = DefaultDrinkMultiple;
 		}
 
 
